When a supervisor is refused because a discount or the days overdue on a duplicate exceed that supervisor's limit, the denial text reads exactly as if the permission were missing altogether. The operator cannot tell whether to look for another supervisor or just lower the discount. Given the supervisor and the authentication args, it should be possible to get a denial text that also states the value asked for and the limit that applies, whenever the limit is the reason. Who is authorised must not change, and callers that pass only the credential must keep today's text.

The denial text starts from the constant SUPERVISOR_SEM_CREDENCIAL and gains the number of the credential in parentheses, unless there is no credential to number. That is all it can say, because the method works from the credential alone. It knows which kind of authorisation was asked for, but nothing about the supervisor who was refused or the amount involved.

For most credentials that is enough, since a refusal simply means a boolean on SupervisorVO is false. Four credentials are different. LiberarClienteComDplEmAtraso compares QtdeDiasLiberarClienteComDplEmAtraso with the days overdue, LiberarDescontoVenda compares DescontoMaximoGeral with the discount granted, and the two duplicate-discount credentials compare DescontoBaixa and DescontoBaixaValorCapital with that same discount. A supervisor can hold the permission and still be refused because the number is too high, and then "não possui credencial necessária" is misleading. For LiberarDescontoVenda there is no flag at all, so the limit is the only thing that can refuse a supervisor there.

Take a supervisor with DescontoMaximoGeral 10 and a sale discount of 10.5. The check evaluates 10 >= 10.5, which is false, and the text is the base sentence plus the credential number. With the new overload the same sentence and number are followed by ": desconto de 10,5%, limite de 10%" on a machine whose culture writes decimals with a comma. The operator now knows that half a point less would go through. Likewise, with the overdue flag set, an allowance of 30 days and 31 days overdue, the ending becomes ": 31 dia(s) em atraso, limite de 30 dia(s)".

I want this as a second overload of GetMsgSupervisorSemCredencial that takes the supervisor and the args, the same pair the main check takes. The existing overload stays untouched and the new one calls it for the base text, so the two cannot disagree about the sentence or the number. The TEF data-entry form calls the one-argument version with REALIZAR_TEF and adds a full stop; it still binds to the same method and gets the same string. Adding an optional parameter to the existing method would also compile for that call, but it would change the signature that already built assemblies bind to, and a credential passed next to args that carry their own credential invites contradictions.

The text must name a limit only when the limit is what refuses. For the overdue credential and the two duplicate-discount ones the flag comes first: if LiberarClienteComDplEmAtraso or LiberarBaixaDpl is false, raising the limit would not help, so the plain text is the right one. The detail therefore requires the flag to be true and the comparison to fail. A supervisor with LiberarBaixaDpl false, DescontoBaixa 5 and a discount of 8 gets the plain sentence; with the flag true, the same numbers give "desconto de 8%, limite de 5%".

One way to find the reason is to call the main check and, if it says no and the flag is true, conclude that the limit must be to blame. It works for today's conditions, but it reasons by elimination: once a case gains a third condition, the text would blame the limit wrongly. Repeating the four comparisons inside the message code is worse, because the check and its explanation could drift apart. I prefer to give each comparison a small private method and let both the check and the text use it.

That means the four limit cases in the switch now call those methods instead of holding the comparison inline. The operands, their order and the >= stay as they are, and the flags stay in front with &&, so each case returns what it returns today. A value equal to the limit still passes: a discount of 10 against a limit of 10 is allowed, and it produces no limit detail either, since both sides ask the same question.

There are a few edges in the text itself. With no supervisor, or no args, there are no two numbers to compare, so the overload falls back to the plain sentence; without args there is no credential number either. If someone asks for the text although the check would pass, they also get the plain sentence rather than a false claim about a limit. Credentials decided only by a flag never produce a detail.

For the percentages I use the format 0.####, which drops trailing zeros and keeps up to four decimals. A stored 10.50 shows as 10,5, which reads better than the raw value. The cost is that an excess smaller than that, such as 10.00001 against 10, prints the same figure twice; discounts that fine are improbable at a till. The numeric types of these properties are probably plain numbers; formatting through string.Format works for any of them, but if one turns out to be nullable, an empty value would leave a gap in the sentence, and that still has to be checked.

The two wording templates can be private constants beside the existing messages. The public ones may be used elsewhere, but nobody outside needs the templates. One discount wording serves all three discount credentials, because the number in parentheses already tells them apart. The comment at the top of the file speaks of the limits, so it should also say that the text can report them.

Tests should pin three things. First, the check: for each of the four credentials, one value below, one equal to and one above the limit, with the flag true and false where there is one. Second, the new text: limit exceeded, flag missing, value within the limit, null supervisor and null args, run under a fixed culture so the decimal separator is stable. Third, the one-argument overload returning the same string as before. Screens that already hold both objects can then move to the fuller text one at a time; until one does, nothing changes for the operator there.

@@ -3,7 +3,8 @@
  * value and builds the matching denial text. The extension overload wraps the credential in
  * AutenticaSupervisorBusinessArgs and defers to the main check. The main check maps each listed
  * credential to a boolean permission on SupervisorVO. Discount and overdue-duplicate credentials
- * also compare a limit on the supervisor with a value carried in the args.
+ * also compare a limit on the supervisor with a value carried in the args. When such a limit is
+ * the reason for the denial, the text can also state the value asked for and the limit.
  */
 using Veltatec.Domain.Contracts.Contracts;
 using PelnoDex.PDV.BusinessArgs;
@@ -37,6 +38,10 @@
         public const string AUTENTICACAO_INVALIDA    = "Autenticação inválida";
         public const string SUPERVISOR_SEM_CREDENCIAL = "Supervisor não possui credencial necessária";
 
+        // {0} is the value asked for and {1} is the supervisor's limit.
+        private const string LIMITE_DIAS_EXCEDIDO     = "{0} dia(s) em atraso, limite de {1} dia(s)";
+        private const string LIMITE_DESCONTO_EXCEDIDO = "desconto de {0:0.####}%, limite de {1:0.####}%";
+
         /// <summary>
         /// Appends the credential's numeric value in parentheses unless the credential is null or
         /// Nenhuma. Example: a credential whose int value is 7 gives "Supervisor não possui
@@ -48,6 +53,22 @@
             if (credencial is not null and not SupervisorCredencialEnum.Nenhuma)
             {
                 msg += $" ({(int)credencial.Value})";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Same text as the credential-only overload, followed by the value asked for and the
+        /// supervisor's limit when that limit is what causes the denial. Example: a 12 percent
+        /// discount against a limit of 10 ends in ": desconto de 12%, limite de 10%".
+        /// </summary>
+        public static string GetMsgSupervisorSemCredencial(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+        {
+            var msg = GetMsgSupervisorSemCredencial(autenticaSupervisorArgs?.Credencial);
+            var detalhe = GetDetalheLimiteExcedido(supervisor, autenticaSupervisorArgs);
+            if (detalhe.Length > 0)
+            {
+                msg += $": {detalhe}";
             }
             return msg;
         }
@@ -78,7 +99,7 @@
             {
                 // Needs the flag and enough days of allowance. Example:
                 // QtdeDiasLiberarClienteComDplEmAtraso 30 allows 30 days overdue but not 31.
-                case SupervisorCredencialEnum.LiberarClienteComDplEmAtraso:     return supervisor.LiberarClienteComDplEmAtraso && supervisor.QtdeDiasLiberarClienteComDplEmAtraso >= autenticaSupervisorArgs.QuantidadeDiasDplEmAtraso;
+                case SupervisorCredencialEnum.LiberarClienteComDplEmAtraso:     return supervisor.LiberarClienteComDplEmAtraso && DiasAtrasoNoLimite(supervisor, autenticaSupervisorArgs);
                 case SupervisorCredencialEnum.LiberarClienteComLimiteInsuf:    return supervisor.LiberarClienteComLimiteInsuficiente;
                 case SupervisorCredencialEnum.LiberarClienteBloqueado:         return supervisor.LiberarClienteBloqueado;
                 case SupervisorCredencialEnum.LiberarProdutoEstoqueInsuf:      return supervisor.LiberarProdutoComEstoqueInsuficiente;
@@ -92,13 +113,13 @@
                 case SupervisorCredencialEnum.LiberarAberturaGaveta:           return supervisor.LiberarAberturaGaveta;
                 // Pure limit check with no separate flag. Example: DescontoMaximoGeral 10 allows a
                 // 10 percent discount but not 10.5.
-                case SupervisorCredencialEnum.LiberarDescontoVenda:            return supervisor.DescontoMaximoGeral >= autenticaSupervisorArgs.PercentualDescontoConcedido;
+                case SupervisorCredencialEnum.LiberarDescontoVenda:            return DescontoVendaNoLimite(supervisor, autenticaSupervisorArgs);
                 case SupervisorCredencialEnum.LiberarReimpressaoVenda:         return supervisor.LiberarReimpressaoVenda;
                 case SupervisorCredencialEnum.LiberarBaixaDpl:                 return supervisor.LiberarBaixaDpl;
                 // Both duplicate-discount credentials also require LiberarBaixaDpl, so a
                 // supervisor who cannot settle duplicates cannot discount them.
-                case SupervisorCredencialEnum.LiberarDescontoBaixaDpl:         return supervisor.LiberarBaixaDpl && supervisor.DescontoBaixa >= autenticaSupervisorArgs.PercentualDescontoConcedido;
-                case SupervisorCredencialEnum.LiberarDescontoBaixaDplValorCapital: return supervisor.LiberarBaixaDpl && supervisor.DescontoBaixaValorCapital >= autenticaSupervisorArgs.PercentualDescontoConcedido;
+                case SupervisorCredencialEnum.LiberarDescontoBaixaDpl:         return supervisor.LiberarBaixaDpl && DescontoBaixaNoLimite(supervisor, autenticaSupervisorArgs);
+                case SupervisorCredencialEnum.LiberarDescontoBaixaDplValorCapital: return supervisor.LiberarBaixaDpl && DescontoBaixaValorCapitalNoLimite(supervisor, autenticaSupervisorArgs);
                 case SupervisorCredencialEnum.LiberarRetornoVendaBalcao:       return supervisor.LiberarRetornoVendaBalcao;
                 case SupervisorCredencialEnum.LiberarAlterarEncerrantes:       return supervisor.LiberarAlterarEncerrantes;
                 case SupervisorCredencialEnum.LiberarAfericao:                 return supervisor.LiberarAfericao;
@@ -108,5 +129,45 @@
             // Any credential not listed in the switch, Nenhuma included, is granted.
             return true;
         }
+
+        /// <summary>
+        /// Describes the limit that was exceeded, or returns an empty text when no limit is the
+        /// reason. A missing permission flag is not a limit, so it gives an empty text too.
+        /// </summary>
+        private static string GetDetalheLimiteExcedido(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+        {
+            if (supervisor is null || autenticaSupervisorArgs is null)
+            {
+                return string.Empty;
+            }
+
+            switch (autenticaSupervisorArgs.Credencial)
+            {
+                case SupervisorCredencialEnum.LiberarClienteComDplEmAtraso when supervisor.LiberarClienteComDplEmAtraso && !DiasAtrasoNoLimite(supervisor, autenticaSupervisorArgs):
+                    return string.Format(LIMITE_DIAS_EXCEDIDO, autenticaSupervisorArgs.QuantidadeDiasDplEmAtraso, supervisor.QtdeDiasLiberarClienteComDplEmAtraso);
+                case SupervisorCredencialEnum.LiberarDescontoVenda when !DescontoVendaNoLimite(supervisor, autenticaSupervisorArgs):
+                    return string.Format(LIMITE_DESCONTO_EXCEDIDO, autenticaSupervisorArgs.PercentualDescontoConcedido, supervisor.DescontoMaximoGeral);
+                case SupervisorCredencialEnum.LiberarDescontoBaixaDpl when supervisor.LiberarBaixaDpl && !DescontoBaixaNoLimite(supervisor, autenticaSupervisorArgs):
+                    return string.Format(LIMITE_DESCONTO_EXCEDIDO, autenticaSupervisorArgs.PercentualDescontoConcedido, supervisor.DescontoBaixa);
+                case SupervisorCredencialEnum.LiberarDescontoBaixaDplValorCapital when supervisor.LiberarBaixaDpl && !DescontoBaixaValorCapitalNoLimite(supervisor, autenticaSupervisorArgs):
+                    return string.Format(LIMITE_DESCONTO_EXCEDIDO, autenticaSupervisorArgs.PercentualDescontoConcedido, supervisor.DescontoBaixaValorCapital);
+            }
+
+            return string.Empty;
+        }
+
+        // Limit comparisons shared by the check and the denial text. A value equal to the limit
+        // is allowed.
+        private static bool DiasAtrasoNoLimite(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+            => supervisor.QtdeDiasLiberarClienteComDplEmAtraso >= autenticaSupervisorArgs.QuantidadeDiasDplEmAtraso;
+
+        private static bool DescontoVendaNoLimite(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+            => supervisor.DescontoMaximoGeral >= autenticaSupervisorArgs.PercentualDescontoConcedido;
+
+        private static bool DescontoBaixaNoLimite(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+            => supervisor.DescontoBaixa >= autenticaSupervisorArgs.PercentualDescontoConcedido;
+
+        private static bool DescontoBaixaValorCapitalNoLimite(SupervisorVO supervisor, AutenticaSupervisorBusinessArgs autenticaSupervisorArgs)
+            => supervisor.DescontoBaixaValorCapital >= autenticaSupervisorArgs.PercentualDescontoConcedido;
     }
 }
